Filling a Java array from managed code through the AndroidJNI setters takes one call per element. Every caller has to write its own loop, choose a byte for each boolean, reinterpret unsigned bytes as signed ones and split text into UTF-16 units. I want to be able to write a run of values, all or part of a managed buffer, in one call for each element type that has a setter today. Booleans, bytes and text should be taken in their ordinary managed form. A slice that does not fit its buffer must be refused before anything is written. The existing setters must behave exactly as now.

The JNI setters in this class each carry one value. AndroidJNI_CUSTOM_SetByteArrayElement takes an array handle, an index and one sbyte, and the short, int, long and float versions have the same shape with another value type. Nothing beside them accepts more than one value, so anyone who wants to fill a Java array has to write the loop around them.

The loop itself is short, but the conversions around it are easy to get wrong. The byte setter's own comment warns that a caller holding an unsigned 200 must convert it and that an unchecked cast gives -56. The boolean setter takes a byte, so true and false have to be turned into numbers by someone. The char setter takes one UTF-16 code unit, and its comment says a character that needs a surrogate pair cannot go through in a single call. These are notes telling the caller to do work that this class can do once.

I therefore add one region method per element type, placed directly after its single-element setter. Each takes the array handle, the first index to write, a managed buffer, an offset into that buffer and a count. The name follows the JNI term for writing a run of elements. I leave out the CUSTOM part because the other names match native entry points, and these methods have no entry point of their own.

The offset and count are there because a managed buffer is often larger than the part in use, for example when it is reused between writes. Without them the caller would have to copy the slice into a fresh array just to pass it. With them, a caller who wants the whole buffer passes 0 and its length, which is a small price.

Each region method loops and calls the existing element setter. The alternative is to call PInvokeCalls directly inside the loop and repeat the exception slot handling there. That would give seven more copies of the logic that resolves the handle, releases it and throws, with no gain. Delegating means a native failure surfaces from a region write exactly as it does from a single write.

A true bulk entry in native code would save crossings, since the loop still crosses the boundary once per element. I know of only per-element entry points for these writes, so whether a bulk one is exported still has to be checked. I do not claim a speed gain; what this gives is one correct loop with the right conversions. If a bulk entry turns up later, these signatures already have the shape to use it.

Take a byte buffer holding 10, 200 and 30, of which the last two values should land at Java indices 5 and 6. Today the caller makes two calls and has to cast 200 to sbyte, because passing a byte where an sbyte is expected does not compile. With AndroidJNI_SetByteArrayRegion the caller passes index 5, offset 1 and count 2, and the element setter is called with 5 and -56, then 6 and 30. The cast is marked unchecked explicitly, so a project compiled with overflow checking gets -56 as well and not an OverflowException.

For booleans the region method takes bool values and sends 1 for true and 0 for false. The single setter keeps its byte parameter and still forwards whatever byte it is given, so a caller that relies on another encoding is unaffected. A buffer of true, false, true written at index 0 becomes the bytes 1, 0, 1 at indices 0, 1 and 2.

For characters I take a string instead of a char array, because text is what callers usually hold and a string indexes by code unit anyway. A string made of the letter a followed by U+1F600 has length 3, and the method writes 0x0061, 0xD83D and 0xDE00 to three consecutive elements. Offset and count are in code units, so a slice can cut a pair in half if the caller asks for that. I say so in the comment and do not try to prevent it, since Java char arrays count in the same units.

The slice is checked before the first write by a small private helper, CheckRegion. Without it, a count that is too large would run off the end of the managed buffer in the middle of the loop, after some Java elements had already changed. With it, a buffer of length 3 with offset 2 and count 2 fails with an ArgumentOutOfRangeException for count, and the Java array is untouched. Offset 3 with count 0 is accepted and writes nothing, while offset 4 is refused.

The helper compares count with length minus offset, not offset plus count with length. For length 3, offset 1 and count int.MaxValue, the sum wraps to a negative number in unchecked arithmetic and would pass a naive comparison. The subtraction gives 2, so the count is refused. Offset has been limited to the range 0 to length by that point, so the subtraction can neither overflow nor go negative. A null buffer fails when its length is read, also before any native call.

I do not check the Java index. The comment on the int setter says negative indices are not rejected in managed code, and the region methods forward index plus i on the same terms. Checking the far end would need the Java array's length, which means another native call. The consequence is that a region write is not atomic: if native code reports an exception partway, the loop stops and the elements already written stay written. I state this in the header comment because a caller could otherwise assume the opposite.

Two existing comments stop being accurate and need adjusting. The header says each method reduces its target to a native pointer and makes the native call itself, so it gets a sentence on the region methods that work through the element setters. The comment on the long setter calls it the only JNI setter with a 64-bit value, and that now holds only among the single-element ones. No existing signature or body changes, so current callers compile and behave as before.

Tests should pin down the conversions and the bounds. The useful cases are 200 arriving as -56, true and false arriving as 1 and 0, a surrogate pair taking two elements in order, and a nonzero offset combined with a nonzero index so that the two cannot be swapped unnoticed. For the bounds I would cover a negative offset, a negative count, a count one too large, the int.MaxValue count, and an empty slice at the very end of the buffer, asserting in each refused case that no element was written.

@@ -7,6 +7,10 @@
  * nonzero slot holds a handle that GCHandledObjects resolves to an Exception, which is then
  * released and rethrown. Two methods pin a string with fixed so native code gets a stable pointer,
  * and no state is shared between calls.
+ *
+ * The AndroidJNI region methods are the exception to this pattern. They check a slice of a managed
+ * buffer, then call the matching single-element method once per value. If one of those calls
+ * throws, the elements written before it stay written.
  */
 using System;
 using WinRTBridge;
@@ -295,6 +299,37 @@
         }
 
         /// <summary>
+        /// Rejects a slice that does not lie inside a buffer of the given length. The region methods
+        /// call it before their first write, so a bad slice leaves the Java array as it was.
+        /// </summary>
+        private static void CheckRegion(int length, int offset, int count)
+        {
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared by subtraction because offset + count could overflow an int.
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Writes count values, read from values starting at offset, to consecutive elements of the
+        /// Java array starting at index. true is sent as 1 and false as 0, so the caller does not
+        /// have to pick an encoding.
+        /// </summary>
+        public static void AndroidJNI_SetBooleanArrayRegion(IntPtr array, int index, bool[] values, int offset, int count)
+        {
+            CheckRegion(values.Length, offset, count);
+            for (int i = 0; i < count; i++)
+            {
+                AndroidJNI_CUSTOM_SetBooleanArrayElement(array, index + i, (byte)(values[offset + i] ? 1 : 0));
+            }
+        }
+
+        /// <summary>
         /// Takes a signed sbyte, so values span -128 to 127. A caller holding an unsigned 200 must
         /// convert it, and an unchecked cast turns that into -56.
         /// </summary>
@@ -311,6 +346,21 @@
         }
 
         /// <summary>
+        /// Writes count bytes, read from values starting at offset, to consecutive elements starting
+        /// at index. The buffer is an ordinary unsigned byte array.
+        /// </summary>
+        public static void AndroidJNI_SetByteArrayRegion(IntPtr array, int index, byte[] values, int offset, int count)
+        {
+            CheckRegion(values.Length, offset, count);
+            for (int i = 0; i < count; i++)
+            {
+                // Java bytes are signed, so the bits are kept and 200 is sent as -56. unchecked
+                // holds even in a build that turns overflow checking on.
+                AndroidJNI_CUSTOM_SetByteArrayElement(array, index + i, unchecked((sbyte)values[offset + i]));
+            }
+        }
+
+        /// <summary>
         /// val is one 16-bit UTF-16 code unit, so a character that needs a surrogate pair cannot be
         /// passed in a single call.
         /// </summary>
@@ -327,6 +377,20 @@
         }
 
         /// <summary>
+        /// Writes count UTF-16 code units of text, starting at offset, to consecutive elements
+        /// starting at index. A surrogate pair takes two elements, and because offset and count are
+        /// in code units a slice can split one.
+        /// </summary>
+        public static void AndroidJNI_SetCharArrayRegion(IntPtr array, int index, string text, int offset, int count)
+        {
+            CheckRegion(text.Length, offset, count);
+            for (int i = 0; i < count; i++)
+            {
+                AndroidJNI_CUSTOM_SetCharArrayElement(array, index + i, text[offset + i]);
+            }
+        }
+
+        /// <summary>
         /// Values are limited to the short range, -32768 to 32767; the array handle is raw, as in
         /// the other JNI wrappers, with no null test here.
         /// </summary>
@@ -343,6 +407,19 @@
         }
 
         /// <summary>
+        /// Writes count shorts, read from values starting at offset, to consecutive elements
+        /// starting at index.
+        /// </summary>
+        public static void AndroidJNI_SetShortArrayRegion(IntPtr array, int index, short[] values, int offset, int count)
+        {
+            CheckRegion(values.Length, offset, count);
+            for (int i = 0; i < count; i++)
+            {
+                AndroidJNI_CUSTOM_SetShortArrayElement(array, index + i, values[offset + i]);
+            }
+        }
+
+        /// <summary>
         /// Same pattern with a 32-bit value; index is a plain int, so negative indices are not
         /// rejected in managed code.
         /// </summary>
@@ -359,6 +436,19 @@
         }
 
         /// <summary>
+        /// Writes count ints, read from values starting at offset, to consecutive elements starting
+        /// at index. Only the slice of values is checked; index is forwarded as in the single setter.
+        /// </summary>
+        public static void AndroidJNI_SetIntArrayRegion(IntPtr array, int index, int[] values, int offset, int count)
+        {
+            CheckRegion(values.Length, offset, count);
+            for (int i = 0; i < count; i++)
+            {
+                AndroidJNI_CUSTOM_SetIntArrayElement(array, index + i, values[offset + i]);
+            }
+        }
+
+        /// <summary>
         /// nameID is an integer identifier, not a string, so no pinning is needed and both ints go
         /// across by value.
         /// </summary>
@@ -534,8 +624,8 @@
         }
 
         /// <summary>
-        /// The only JNI setter here with a 64-bit value; apart from that it follows the int version
-        /// exactly.
+        /// The only single-element JNI setter here with a 64-bit value; apart from that it follows
+        /// the int version exactly.
         /// </summary>
         public static void AndroidJNI_CUSTOM_SetLongArrayElement(IntPtr array, int index, long val)
         {
@@ -546,6 +636,19 @@
                 var ex = (Exception)GCHandledObjects.GCHandleToObject(externException);
                 GCHandledObjects.FreeRetainedGCHandledObject(externException);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes count longs, read from values starting at offset, to consecutive elements starting
+        /// at index.
+        /// </summary>
+        public static void AndroidJNI_SetLongArrayRegion(IntPtr array, int index, long[] values, int offset, int count)
+        {
+            CheckRegion(values.Length, offset, count);
+            for (int i = 0; i < count; i++)
+            {
+                AndroidJNI_CUSTOM_SetLongArrayElement(array, index + i, values[offset + i]);
             }
         }
 
@@ -562,6 +665,19 @@
                 var ex = (Exception)GCHandledObjects.GCHandleToObject(externException);
                 GCHandledObjects.FreeRetainedGCHandledObject(externException);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes count floats, read from values starting at offset, to consecutive elements
+        /// starting at index. NaN and infinities are sent as they are.
+        /// </summary>
+        public static void AndroidJNI_SetFloatArrayRegion(IntPtr array, int index, float[] values, int offset, int count)
+        {
+            CheckRegion(values.Length, offset, count);
+            for (int i = 0; i < count; i++)
+            {
+                AndroidJNI_CUSTOM_SetFloatArrayElement(array, index + i, values[offset + i]);
             }
         }
 
